Code that wants a random heckle or compliment for the audience chat has to rebuild the key strings itself and know, from the comments alone, that there are 118 numbered heckles and 54 compliments. Adding a line means hunting down every such hard-coded bound. The shooter lines should expose their own counts and hand out a random valid key of either kind, never a filtered-message placeholder.

The filler writes the numbered heckles bad_msg_0 to bad_msg_117, two named placeholders, and the compliments good_msg_0 to good_msg_53 into the shared table. The only record of how many numbered lines exist is in comments. Anything that wants "some heckle" probably builds the key by hand from a literal bound. If that bound is one too high it produces a key that is not in the table. If it is too low, the newest lines are never picked. It could also land on bad_msg_harmonized, which is a placeholder and not a heckle.

I want the partial class to state the two counts once, as public constants next to the data they describe, and to offer one method that returns a random numbered key of the requested kind. Snake_case names, bad_msg_count, good_msg_count and random_shooter_key, match add_shooter_lines. I am not scanning the table at runtime to count keys. The table is shared with other fillers, which can add keys of their own, and probing bad_msg_N until a miss on every call is wasteful. Constants that sit beside the data are simple, and a test can tie them to it. The comments on those constants say they must be raised when a numbered line is appended.

Randomness comes from UnityEngine.Random.Range(int, int), since UnityEngine is already imported. The file also imports System, and System declares its own Random type, so a bare Random would be ambiguous. I name UnityEngine.Random in full. The integer overload excludes its upper bound, so Range(0, bad_msg_count) yields 0 to 117. The key "bad_msg_" plus the number has no leading zeros, which matches the exact, case-sensitive keys in the table. Nothing in the method touches the table, so calling it is safe even before the fill. Looking the key up still depends on the constructor having run add_shooter_lines, and it does. The method leaves formatting alone: a compliment key such as good_msg_27 still holds a {0} template that the caller must pass through string.Format. The doc comment says so.

For example, if Range returns 117 with good set to false, the result is "bad_msg_117", the last heckle. The value 118 is never drawn. If it returns 53 with good set to true, the result is "good_msg_53". Today neither call exists, so any caller has to carry its own bound. If that bound is written as 119, a draw of 118 produces "bad_msg_118", which is not in the table. No existing result, key or exception changes. The constants and the method are purely additive, and add_shooter_lines keeps its behaviour.

A test should build the table and assert that it holds bad_msg_{bad_msg_count - 1} and good_msg_{good_msg_count - 1} but not bad_msg_{bad_msg_count} or good_msg_{good_msg_count}. That pins the constants to the data. It should also draw many keys of each kind and check that every one is present in the table and never equals either placeholder key.

@@ -15,6 +15,14 @@
 
 public partial class MultiLanguageTable
 {
+    // Number of numbered heckle keys added below: bad_msg_0 to bad_msg_117. Raise this when a
+    // new bad_msg_N is appended, so random picks can reach it.
+    public const int bad_msg_count = 118;
+
+    // Number of numbered compliment keys added below: good_msg_0 to good_msg_53. Raise this when
+    // a new good_msg_N is appended.
+    public const int good_msg_count = 54;
+
     /// <summary>
     /// Adds the audience chat lines: bad_msg_0 to bad_msg_117, the two filtered-message
     /// placeholders, and good_msg_0 to good_msg_53. Dictionary.Add throws ArgumentException on a
@@ -1540,4 +1548,21 @@
         });
 
     }
+
+    /// <summary>
+    /// Returns the key of a randomly chosen numbered compliment (good is true, good_msg_0 to
+    /// good_msg_53) or heckle (good is false, bad_msg_0 to bad_msg_117). The named placeholder
+    /// keys are never returned. Some compliment keys hold {0} templates that still need
+    /// string.Format before display.
+    /// </summary>
+    public static string random_shooter_key(bool good)
+    {
+        // UnityEngine.Random is named in full because System also declares a Random type. The
+        // upper bound of Range(int, int) is exclusive, so the count itself is never drawn.
+        if (good)
+        {
+            return "good_msg_" + UnityEngine.Random.Range(0, good_msg_count);
+        }
+        return "bad_msg_" + UnityEngine.Random.Range(0, bad_msg_count);
+    }
 }
